When the optional apex is picked for several angular dimensions at once, the step judges them as one group, and then puts the pick into every one of them. A dimension that cannot take an apex, or that already holds the picked object, should neither stand in the way of the others nor receive a copy. Let the user pick an apex as long as at least one dimension can take it, and add it only to those that can. The rest stay as they are. Batches whose dimensions all accept the pick must behave as today.

The step serves a set of angular dimensions through `_dimensionHolder`, but it never asks which of them a given pick suits. `IsSelectable` gathers all the input buckets, refuses the toy if the duplicate check finds it in that collection, and squeezes the per-bucket states into two flags. `OnSelected` then walks over every feature and runs a `CopyCommand` into each bucket without looking at any state. So the question is asked of the group, the answer is a single yes or no, and the knowledge of who said yes is lost by the time the copying happens.

The two flags come from `states.Define(..., false)`. The variable names say "there are any", while a fallback argument suggests that `Define` probably yields the common value and falls back to false when the buckets disagree. I still have to check which it is, but the need does not hinge on it. If it means agreement, one full dimension blocks the pick for everybody. If it means any, the pick is allowed and then copied into the full dimension too. Neither is what somebody wants who has several dimensions selected in different states.

Take two dimensions, A and B. A's bucket reports false for both `hasValidConstructions` and `hasValidRealThings`; B's reports true for both. The user points at a construction whose behavior makes a point-reducible toy, and neither bucket holds it. Today, on the agreement reading, both flags are false, the construction branch is skipped and the outputs check returns false, so nothing can be picked. On the other reading the construction is accepted and two copy commands run, one of them into A. With per-dimension judging, the features open to constructions are just B, the toy made by the behavior passes `ValidToyTypes`, and one command runs, into B.

The second example is the duplicate check. Suppose both buckets are open and the toy already sits in A's bucket, perhaps as one of its other inputs. Today the check covers both buckets together and, going by its name, `IsCounterpartOrCandidateAlreadyInBuckets` returns true, so `IsSelectable` returns false even though B has no such object. Asked about one bucket at a time, it drops A and keeps B, and the toy is selectable for B alone.

I therefore want one private method that takes a toy and returns the features that can take it, with both `IsSelectable` and `OnSelected` resting on it. `IsSelectable` becomes "is there any such feature", and `OnSelected` copies into exactly those. The smaller alternative is to leave `IsSelectable` alone and filter only inside the copy loop. That would keep a full dimension from receiving a copy, but it could not make a pick available that the group check has refused, and it would put the same rules in two places that can drift apart.

The order of the rules inside that method matters, because I want to keep them as they are. For a construction, when some dimension accepts constructions, the toy its behavior makes gives the final answer. Only when no candidate accepts constructions does the construction fall through to the output checks. I keep that as a decision over the candidates and do not let each dimension fall through separately. If A takes constructions and B takes only real things, a picked construction goes to A and B stays untouched. That is the predictable outcome, and the existing comment about the answer being final stays true.

The output side keeps its conditions too. The toy must lie in the paths to root of the context toy when the context is a toy view model, and it must be `IPointReducible`. Those two depend on the toy and the context and not on any single dimension, so I evaluate them once and return either the full list of output-accepting features or an empty one. The comment about skipping the path test in other contexts currently sits below that test and describes it, so it can stay where it is.

Timing needs some care in `OnSelected`. Each copy changes a bucket, and `_dimensionHolder` is a function that may well hand back a lazy sequence. The accepting features therefore have to be settled before the first command runs. Returning a materialized `List` does that: the loop runs over a fixed list, and no dimension is judged after a copy has already happened.

One assumption remains. `OnSelected` now judges the toy it receives, and the prompting base probably passes only toys that went through `IsSelectable`, including any construction substituted during ambiguity resolution. If it ever handed over a toy that no dimension accepts, the step would copy nothing, where today it copies everywhere. I consider that consistent with the rule, but the resolution path deserves a check.

For callers the surface does not move. `SelectAngularDimensionInputsStep` builds this step from a facade and the dimension holder, and that constructor keeps its signature. When every bucket is in the same state and none holds the toy, all features fall into the same list, so the pick is allowed under the same conditions and copied into all of them. An empty set of dimensions gives no candidates and nothing is selectable. The comment on pressing Enter says the dimensions keep no apex, which misleads once a batch may include one that already has its apex, so I reword it.

Tests should pin down the mixed cases: one full and one open dimension, where the pick is allowed and only the open bucket changes; one dimension already holding the toy, where only the other receives it; and a construction offered to a construction-accepting dimension next to one that takes only real things. Beside them I want a uniform pair where both buckets receive the apex, a batch where every dimension is full and nothing is selectable, and a toy outside the context's paths to root, still refused for outputs.

@@ -1,7 +1,9 @@
 /*
  * Asks for an optional apex shared by one or more angular dimension features and copies the picked
- * object's holder into each feature's input bucket. Selectability depends on the state of all
- * those buckets together. A construction is judged by the toy its behavior makes when
+ * object's holder into the input bucket of every feature that can take it. Each feature is judged
+ * by its own bucket. Features that cannot take the pick, or that already hold it, are left as they
+ * are, and an object is selectable as soon as one feature can take it.
+ * A construction is judged by the toy its behavior makes when
  * constructions are allowed. Other toys must be accepted as real things, must lie on the current
  * context toy's path to root, and must be point-reducible. Pressing Enter with nothing selected
  * ends the step and adds no apex.
@@ -45,32 +47,44 @@
 
     protected override bool IsSelectable(Toy toy)
     {
-      // The buckets are materialized once because they are used both for the duplicate check and
-      // for the state analysis.
-      var buckets = _dimensionHolder().Select(c => c.GetInputBucket()).ToList();
-      if (AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(buckets, toy)) return false;
-      var states = buckets.Select(DimensionBucketStateHelper.WhatFeaturesAreValid).ToList();
-      // Reduces the per-bucket states to the two flags that decide which acceptance path below
-      // applies.
-      var thereAreAnyBucketsForConstructions = states.Define(state => state.hasValidConstructions, false);
-      var thereAreAnyBucketsForOutputs = states.Define(state => state.hasValidRealThings, false);
-      if (thereAreAnyBucketsForConstructions)
+      // One feature that can take the toy is enough, because OnSelected skips the others.
+      return GetFeaturesAccepting(toy).Any();
+    }
+
+    /// <summary>
+    /// Returns the features whose own input bucket can take the toy as an apex. The list is
+    /// materialized, so it stays fixed while the buckets are being filled.
+    /// </summary>
+    private List<AngularDimensionFeatureToy> GetFeaturesAccepting(Toy toy)
+    {
+      var none = new List<AngularDimensionFeatureToy>();
+      // The duplicate check is asked per bucket, so that a feature already holding the toy drops
+      // out without blocking the rest.
+      var candidates = _dimensionHolder()
+        .Select(feature => new { feature, bucket = feature.GetInputBucket() })
+        .Where(c => !AmbiguityResolver.IsCounterpartOrCandidateAlreadyInBuckets(new[] { c.bucket }.ToList(), toy))
+        .Select(c => new { c.feature, state = DimensionBucketStateHelper.WhatFeaturesAreValid(c.bucket) })
+        .ToList();
+      // Splits the candidates into the two groups that decide which acceptance path below applies.
+      var featuresForConstructions = candidates.Where(c => c.state.hasValidConstructions).Select(c => c.feature).ToList();
+      var featuresForOutputs = candidates.Where(c => c.state.hasValidRealThings).Select(c => c.feature).ToList();
+      if (featuresForConstructions.Any())
       {
         // For a construction, the answer from the toy its behavior makes is final. If no bucket
         // takes constructions, a construction falls through to the output checks instead.
         if (toy is Construction con)
         {
           //It doesn't really matter if the plane is instantiated, only that if it passes the plane criteria
-          return ValidToyTypes(con.Behavior.MakeToy());
+          return ValidToyTypes(con.Behavior.MakeToy()) ? featuresForConstructions : none;
         }
       }
       // Without buckets that accept real things, no non-construction toy can be picked.
-      if (!thereAreAnyBucketsForOutputs) return false;
+      if (!featuresForOutputs.Any()) return none;
       //Needs to be in the spec's path to root so that tolerances don't break algorithmic necessities
-      if (Facade.UIContext is IToyViewModel tvm && !toy.IsToyInPathsToRoot(tvm.GetToy())) return false;
+      if (Facade.UIContext is IToyViewModel tvm && !toy.IsToyInPathsToRoot(tvm.GetToy())) return none;
       // This check only applies when the UI context is a toy view model; in any other context, the
       // path-to-root test is skipped.
-      return ValidToyTypes(toy);
+      return ValidToyTypes(toy) ? featuresForOutputs : none;
     }
 
     private static bool ValidToyTypes(Toy toy)
@@ -81,16 +95,18 @@
 
     public override IEnumerable<IPromptStep> PromptConfirmedWithNoSelection()
     {
-      // Returns an empty list, so the dimensions simply keep no apex and no buckets are cleared.
+      // Returns an empty list, so the dimensions simply stay as they are and no buckets are cleared.
       return new List<IPromptStep>();
     }
 
     protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
     {
-      // The holder is looked up once, and that same holder is copied into every feature's bucket,
-      // one command per feature.
-      var parent = ((IToyViewModel)selectedObjects[0]).GetToy().GetFirstHolderOfMe();
-      foreach (var feature in _dimensionHolder())
+      // The holder is looked up once, and that same holder is copied into the bucket of every
+      // feature that can take the toy, one command per feature. The accepting features are settled
+      // before the first copy, because each copy changes the state of a bucket.
+      var toy = ((IToyViewModel)selectedObjects[0]).GetToy();
+      var parent = toy.GetFirstHolderOfMe();
+      foreach (var feature in GetFeaturesAccepting(toy))
       {
         var bucket = feature.GetInputBucket();
         var cmd = new CopyCommand(Facade, parent.Yield(), bucket, false);
